The level up/down control and its reset button do not reliably follow the hearing instruments in use. If a side's indicator group is replaced after the view model is built, the reset button stops reacting to that side, and disposing leaves a handler on the old group. The listening on the up/down commands can also be doubled on activation and only half undone on deactivation. Reset availability should follow the groups present at each refresh, each command should be listened to at most once, and nothing should remain attached after deactivation or disposal.

Two kinds of event hookup matter here. The first is CanChangeLevelsChanged on each side's indicator group, which makes the reset command re-check itself. The second is CanExecuteChanged on the increment and decrement commands of the active adjustment, which makes the outer buttons re-check themselves. Both share a weakness: the code that detaches looks up its target afresh instead of remembering what it attached to. That only works while nothing has changed in between.

For the groups, the constructor walks both sides, asks for the side's group and attaches if there is one. Nothing in the refresh, where the commands are re-evaluated, revisits that choice. Dispose walks the sides again, asks for the group again, and detaches from whatever it gets. If a side had no group at construction, or has a different one by the time of disposal, the two walks do not meet.

Take a left side whose group is A when the view model is built and B later on. Under the present code A carries the handler and B carries none, so when B's ability to change levels changes, the reset command hears nothing and waits for some other refresh. On disposal the code detaches from B, which is a harmless no-op, and A keeps a reference to the dead view model. Under the new code the next refresh sees B where it has A on record, detaches from A, attaches to B and records B. Disposal then detaches from B and clears the record.

For the commands, the trouble is in activation. SetActive calls the base and then attaches to the active adjustment's two commands unconditionally. Its own comment says this covers the case where the context is not being refreshed. When a refresh does happen during the base call, which it probably does, BindPresentationViewModelContextEvents has already attached, and the second attachment stacks on top.

Counting handlers on one increment command makes it plain. Start from zero with a refresh during base activation: binding gives one, the tail of SetActive gives two, and each CanExecuteChanged then re-raises on the outer commands twice. SetInactive subtracts once, so one handler survives while the view is hidden. Under the new code binding gives one, the tail of SetActive detaches that one and attaches again, still one, and SetInactive brings it to zero.

There is a subtler variant as well. UnbindPresentationViewmodelContextEvents reads ActiveAdjustment at the moment of detaching. If the context has switched its active adjustment since binding, for instance after a change of side, the subtraction lands on commands that never had the handler and the earlier ones keep theirs. Remembering the command objects themselves removes that dependence on the context's current state.

So the approach is to record what is attached: a dictionary from side to group, and two ICommand fields for the inner commands. ICommand is enough, since all I need from BasicCommand here is its CanExecuteChanged event, and it spares me from naming the type of the active adjustment. Hooking always unhooks first, which makes it safe to call from both binding and activation.

I considered simply dropping the attachment at the end of SetActive, as it looks redundant. But its comment names a real case, activation without a refresh, and whether the base class always refreshes is something I would have to check. Making the hook idempotent serves both cases. Using a flag to say "already bound" is weaker too, because it does not say which object was bound, and that is the information missing today.

For the groups I also considered detaching everything and reattaching on every refresh. Comparing by reference is barely more code and leaves an unchanged group alone, so an ordinary refresh does no event churn. If the feature ever hands out a fresh group object each time, the comparison fails and the handler moves, which is still right. A side that loses its group has its handler removed and its entry dropped, and a side that gains one later is picked up.

The synchronisation belongs near the start of RefreshAdjustmentViewModels, straight after the base call. The comment there says the commands raise CanExecuteChanged at the end of that method, so reset is re-evaluated after the handlers have moved. This relies on a refresh following an instrument change, which is very likely the purpose of that override but should still be confirmed in the base class. The constructor makes the same call, so the initial state matches today's.

Putting this into the refresh opens one new hazard: a late refresh after Dispose would attach to the groups again, with nobody left to detach. Dispose therefore sets a flag first, and both hooking helpers honour it. Dispose also takes the handlers off before disposing the context and the outer commands' basic commands, so whatever those raise while being torn down does not come back into this view model. Calling Dispose again finds an empty record and null fields, and detaches nothing.

The tool tips need some care. Binding copies the inner tool tips to the outer commands, while SetActive only attaches events. I keep that difference: the copying stays in BindPresentationViewModelContextEvents and SetActive calls only the hook. The two protected bind and unbind methods keep their names and signatures because derived classes may call them. The constructor's parameters are untouched, so the factory that creates the global groups and the composite that holds a tone and a speech instance go on working unchanged. The comment in GetIndicatorGroupForSide saying every caller skips a side without a group needs mending, since the synchronisation now acts on that answer by detaching.

What an observer could notice is small: a change in an inner command re-raises the outer CanExecuteChanged once where it could be twice, and the reset button keeps up with a replaced group. One limit remains. If the context switches its active adjustment without any refresh, the outer commands go on listening to the previous one until the next bind or activation. That is so today too, and curing it would need a notification from the context that I would have to look up first.

Tests should pin the bookkeeping with fake groups and commands that count their handlers. I would replace the left group between construction and refresh and expect no handlers on the old one, one on the new one, and a reset CanExecuteChanged when the new one raises its event. I would remove a group entirely and expect zero. For the commands I would activate with and without a refresh and expect exactly one handler each time, then zero after deactivation, including when the active adjustment changes in between. A last case disposes, refreshes, and expects zero everywhere.

@@ -52,6 +52,18 @@
 		private IndicatorGroupPerformanceStringContext _performanceStringContext;
 		private PreviewableCommand _incrementLevelCommand;
 		private PreviewableCommand _decrementLevelCommand;
+		/// <summary>
+		/// The group that currently carries each side's CanChangeLevelsChanged handler. Detaching
+		/// goes through this record, since the side may have another group by then.
+		/// </summary>
+		private readonly Dictionary<Side, IIndicatorGroup> _subscribedGroups = new Dictionary<Side, IIndicatorGroup>();
+		/// <summary>
+		/// The active adjustment's commands that currently carry BasicCommand_CanExecuteChanged;
+		/// both are null while nothing is hooked.
+		/// </summary>
+		private ICommand _hookedIncrementCommand;
+		private ICommand _hookedDecrementCommand;
+		private bool _isDisposed;
 
 		public IndicatorGroupViewModel(
 			IFittingViewModelContext context,
@@ -78,15 +90,9 @@
 				BasicCommand = new DelegateCommand(ExecuteDecrementLevel, CanExecuteDecrementLevel)
 			};
 			// Where a side has a group, a change in its ability to change levels triggers a
-			// re-check of the reset command; Dispose removes these handlers for the same sides.
-			foreach (Side side in SideHelper.BinauralSingleSideIterator)
-			{
-				var indicatorGroupForSide = GetIndicatorGroupForSide(side);
-				if (indicatorGroupForSide != null)
-				{
-					indicatorGroupForSide.CanChangeLevelsChanged += FeatureOnAnyStylesOrLevelsChanged;
-				}
-			}
+			// re-check of the reset command. Each refresh moves these handlers to the groups
+			// present by then, and Dispose removes them.
+			SynchronizeGroupSubscriptions();
 			// FittingSide.None means no restriction was given, so every supported side is usable.
 			_usableSide = usableSide == FittingSide.None ? SupportedSide : usableSide;
 		}
@@ -198,19 +204,14 @@
 
 		public void Dispose()
 		{
-			// Releases the context and the inner commands, then undoes the constructor's
-			// subscriptions on each side's group.
+			// Takes off every handler first, so that nothing raised while the context and the
+			// basic commands are released comes back into this view model.
+			_isDisposed = true;
+			UnhookActiveAdjustmentCommands();
+			ReleaseGroupSubscriptions();
 			PresentationLevelAdjustmentContext.AttemptDispose();
 			DecrementCommand.BasicCommand.AttemptDispose();
 			IncrementCommand.BasicCommand.AttemptDispose();
-			foreach (Side side in SideHelper.BinauralSingleSideIterator)
-			{
-				var indicatorGroupForSide = GetIndicatorGroupForSide(side);
-				if (indicatorGroupForSide != null)
-				{
-					indicatorGroupForSide.CanChangeLevelsChanged -= FeatureOnAnyStylesOrLevelsChanged;
-				}
-			}
 		}
 
 		protected override void SetActive()
@@ -224,11 +225,8 @@
 
 			// Incase we are not refreshing the PresentationLevelAdjustmentContext bind to the events
 			// so we can update the audio performance real world values properly.
-			if (PresentationLevelAdjustmentContext?.ActiveAdjustment != null)
-			{
-				PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
-				PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
-			}
+			// If a refresh has already bound them, this leaves a single handler in place.
+			HookActiveAdjustmentCommands();
 		}
 
 		/// <summary>
@@ -237,11 +235,9 @@
 		/// </summary>
 		protected void BindPresentationViewModelContextEvents()
 		{
+			HookActiveAdjustmentCommands();
 			if (PresentationLevelAdjustmentContext?.ActiveAdjustment != null)
 			{
-				PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
-				PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
-
 				if (IncrementCommand != null)
 				{
 					IncrementCommand.ToolTip = PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.ToolTip;
@@ -255,10 +251,42 @@
 
 		protected void UnbindPresentationViewmodelContextEvents()
 		{
-			if (PresentationLevelAdjustmentContext?.ActiveAdjustment != null)
-			{
-				PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
-				PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
+			UnhookActiveAdjustmentCommands();
+		}
+
+		/// <summary>
+		/// Attaches BasicCommand_CanExecuteChanged to the active adjustment's commands. Any earlier
+		/// hookup is undone first, so repeated calls never stack handlers.
+		/// </summary>
+		private void HookActiveAdjustmentCommands()
+		{
+			UnhookActiveAdjustmentCommands();
+			var activeAdjustment = PresentationLevelAdjustmentContext?.ActiveAdjustment;
+			if (_isDisposed || activeAdjustment == null)
+			{
+				return;
+			}
+			_hookedIncrementCommand = activeAdjustment.IncrementCommand.BasicCommand;
+			_hookedDecrementCommand = activeAdjustment.DecrementCommand.BasicCommand;
+			_hookedIncrementCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
+			_hookedDecrementCommand.CanExecuteChanged += BasicCommand_CanExecuteChanged;
+		}
+
+		/// <summary>
+		/// Detaches from the commands that were really hooked, even if the context has switched to
+		/// another active adjustment since.
+		/// </summary>
+		private void UnhookActiveAdjustmentCommands()
+		{
+			if (_hookedIncrementCommand != null)
+			{
+				_hookedIncrementCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
+				_hookedIncrementCommand = null;
+			}
+			if (_hookedDecrementCommand != null)
+			{
+				_hookedDecrementCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
+				_hookedDecrementCommand = null;
 			}
 		}
 
@@ -266,11 +294,7 @@
 		{
 			base.SetInactive();
 			// Incase we are not refreshing the AdjustmentContext unbind to the adjusment command events.
-			if (PresentationLevelAdjustmentContext?.ActiveAdjustment != null)
-			{
-				PresentationLevelAdjustmentContext.ActiveAdjustment.IncrementCommand.BasicCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
-				PresentationLevelAdjustmentContext.ActiveAdjustment.DecrementCommand.BasicCommand.CanExecuteChanged -= BasicCommand_CanExecuteChanged;
-			}
+			UnhookActiveAdjustmentCommands();
 
 			// Delete the stringContext for the indicator group VM being hidden.
 			// The indicator group VM is responsible for the lifetime of IndicatorGroupPerformanceStringContext.
@@ -280,6 +304,9 @@
 		protected override void RefreshAdjustmentViewModels()
 		{
 			base.RefreshAdjustmentViewModels();
+			// The instruments may have changed since the last refresh, so the reset command first
+			// starts listening to the groups that are present now.
+			SynchronizeGroupSubscriptions();
 			// The presentation context is rebuilt before the commands raise CanExecuteChanged at
 			// the end, because their CanExecute methods read from it.
 			RefreshPresentationLevelAdjustmentContext();
@@ -399,10 +426,52 @@
 				new AdjustmentUndoTextInfo(UITranslator.GetString(ProFitStringKeys.advancedUI__levelHistoryUndoText), false, UndoTextTypeOption.IncreaseDecrease));
 		}
 
+		/// <summary>
+		/// Makes each side's CanChangeLevelsChanged handler follow the group the side has now. A
+		/// replaced or missing group loses its handler; an unchanged group is left alone.
+		/// </summary>
+		private void SynchronizeGroupSubscriptions()
+		{
+			// A refresh after Dispose must not attach handlers that nothing would remove.
+			if (_isDisposed)
+			{
+				return;
+			}
+			foreach (Side side in SideHelper.BinauralSingleSideIterator)
+			{
+				var currentGroup = GetIndicatorGroupForSide(side);
+				_subscribedGroups.TryGetValue(side, out var subscribedGroup);
+				if (ReferenceEquals(currentGroup, subscribedGroup))
+				{
+					continue;
+				}
+				if (subscribedGroup != null)
+				{
+					subscribedGroup.CanChangeLevelsChanged -= FeatureOnAnyStylesOrLevelsChanged;
+					_subscribedGroups.Remove(side);
+				}
+				if (currentGroup != null)
+				{
+					currentGroup.CanChangeLevelsChanged += FeatureOnAnyStylesOrLevelsChanged;
+					_subscribedGroups[side] = currentGroup;
+				}
+			}
+		}
+
+		private void ReleaseGroupSubscriptions()
+		{
+			foreach (var subscribedGroup in _subscribedGroups.Values)
+			{
+				subscribedGroup.CanChangeLevelsChanged -= FeatureOnAnyStylesOrLevelsChanged;
+			}
+			_subscribedGroups.Clear();
+		}
+
 		protected IIndicatorGroup GetIndicatorGroupForSide(Side singleSide)
 		{
 			// Returns null when the side has no instrument, hearing aid, indicators feature or
-			// matching group; every caller skips such sides.
+			// matching group. Reset skips such sides, and SynchronizeGroupSubscriptions drops any
+			// handler still recorded for them.
 			var indicatorFeature = GetInstrument(singleSide)?.VirtualHearingAid?.GetComponent<IIndicatorsFeature>();
 			return indicatorFeature != null && indicatorFeature.IndicatorGroups.TryGetValue(_indicatorGroupId, out var groupForSide) ? groupForSide : null;
 		}
